When a DD815B is sent at excise duty rate 1, the check that the consignee section is filled in looks only at the first goods item. A delivery whose LPG or marine fuel stands second or later passes without consignees and is treated as one where the requirement does not apply. Every goods item should count: one qualifying item is enough to require consignees and to make the rule report that it applied. The single error should also say which items caused it, giving position, kind of goods, excise product code and CN code. Other rates keep their present results.

The method RulePL_DD815B_ExciseDutyRate_ConsigneesRequired answers two questions at once. It records an error when consignees are needed and absent, and it returns a bool saying whether the requirement applied at all. For rate 1 both answers depend on the goods, because only marine fuel and LPG bring the requirement with them.

The goods are read with two document-wide paths, BodyEDDCnCode and BodyEDDExciseProductCode, each evaluated as XPathConstants.STRING. An XPath string conversion of a node set takes the first node in document order and drops the rest. The comment above those two reads says as much: only the first BodyEDD item decides. So the variable called cnCodes, despite its plural name, holds one code, and the order in which the sender lists the goods changes the outcome.

Take a DD815B at rate 1 with no ConsigneeTraders and two items. The first has product code E430 and is, let us say, in neither table; the second has E500 with CN code 27111297, and I assume RulesConstants and IsLpgCnCode classify that pair as LPG. Today exciseProductCode is "E430", the condition is false, no error is recorded and the method falls through to return false. Swap the two items and the same delivery gets a MISSING error and a true result.

With every item examined, the first ordering yields one entry, "2 (gaz LPG, E500, CN 27111297)". The count is above zero, so the error is recorded and the result is true. The swapped ordering gives the same verdict, with position 1 in the text instead of 2. That independence from item order is the main property I want.

The returned value matters beyond this method. Validator branches on it, so a document whose qualifying goods come later now takes the branch that it skipped before. I regard that as part of the request and not a side effect: the requirement really does apply to such a document. What runs inside that branch still has to be checked against mixed deliveries, since it probably saw mostly those where the first item qualified.

I considered keeping the two document-wide paths and evaluating them as node sets, then pairing the results by index. That breaks as soon as one item lacks one of the codes, because the lists drift apart and a product code is matched with a CN code from another item. Walking the BodyEDD nodes and reading both codes relative to each node keeps every pair together. The relative paths are the CommonPaths ones, ExciseProductCode and CnCode; they should select the same elements as the longer DD815B paths, and that is worth confirming in the path definitions.

The present reads have a mild form of the same pairing weakness. If the first item had no CN code, the first CN code found would come from a later item and be judged with the first item's product code. Under the per-item walk a missing code is an empty string for that item alone. A schema probably rules such input out, but the new behaviour is the sounder one.

I want one error for the document and not one per item. The error path is the ConsigneeTraders section, which is missing once however many items need it, and repeated errors on one path would only add noise. The item details therefore belong in the message. The existing sentence stays word for word and is followed by the list, so anyone reading the text still recognises it. Anything that compares the whole message for equality would notice the addition, even for a document with a single item.

Each entry carries the position, the kind of goods, the excise product code and the CN code. The position alone would send the user back to the document to find out why the item counts, while the codes alone would be ambiguous when two items share them. Positions start at 1, because the loop index starts at 0 and the file reports positions the XPath way. The message keeps the file's own spelling of the marine fuel term so that the sentence and the list agree.

The classification itself must not move. I keep both tests as they are: the MarineCodes lookup guarded by ContainsKey, then LpgExciseCodes together with IsLpgCnCode. They go into a small method that names the kind of goods or returns null. Marine fuel is tested first, as in the present condition, so a pair that satisfied both tests would be labelled marine fuel. That affects only the label, not whether the item counts.

The walk happens only under rate 1. Today both codes are read before the switch, whatever the rate is, although the other branches have no use for them. Moving the work into the branch keeps the other rates independent of the goods, and the comment at the top of the method can say so plainly. The return false at the end still covers rate "3", unlisted rates and rate 1 with no qualifying goods.

A document with no BodyEDD items gives an empty list, so the count is zero and the method returns false. Before, both codes would have been empty strings, which presumably match neither table, so the result should be the same. When qualifying goods exist and ConsigneeTraders is present, no error is recorded but the result is still true, exactly as the comment beside the return explains.

Collecting descriptions needs a list, so System.Collections.Generic joins the imports. I prefer a List of ready strings to a small type holding position and codes: the only consumers are a count and a string.Join, and a separate type would outweigh the rule. The comments that describe the first item as decisive have to go, and the summary should state that all items are checked.

Tests should pin down a rate 1 document with qualifying goods only in the second position, checking one error, the entry for position 2 and a true result. A second case should hold two qualifying items around a neutral one, expecting a single error that lists positions 1 and 3 in that order. I would also cover rate 1 with only neutral goods, which gives false and no error, and the mixed document with consignees filled in, which gives true and no error.

@@ -9,6 +9,7 @@
  * XPath positional predicates start at 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -269,36 +270,35 @@
 
 		/// <summary>
 		/// Jeżeli I7.ExciseDutyRate=1 i jest to gaz LPG lub paliwo żegługowe, albo I7.ExciseDutyRate=2, to wtedy jest wymagane wypełnienie sekcji I10
+		/// Dla stawki 1 sprawdzane są wszystkie pozycje BodyEDD: wystarczy jedna pozycja z gazem LPG lub paliwem żegługowym,
+		/// aby sekcja I10 była wymagana. Komunikat błędu wymienia pozycje, z których wynika ten wymóg.
 		/// </summary>
 		/// <returns>true - sprawdzono istotne reguły, false - pominięto reguły</returns>
 		internal bool RulePL_DD815B_ExciseDutyRate_ConsigneesRequired()
 		{
 
 			// Returns true when the consignee requirement applied to this DD815B, whether or not
-			// an error was added. That is the case for rate 1 with marine fuel or LPG goods and
-			// for rate 2. It returns false for rate "3", for rate 1 with other goods and for any
-			// unlisted rate.
+			// an error was added. That is the case for rate 1 when at least one BodyEDD item is
+			// marine fuel or LPG, wherever it stands in the document, and for rate 2. It returns
+			// false for rate "3", for rate 1 when no item is such goods and for any unlisted rate.
+			// The goods items are read only for rate 1; the other rates do not depend on them.
 			var message = Context.Message;
 
 			var xpath = taxPathFactory.NewXpath();
 			var exciseDutyRatePath 		= Paths.DD815BPaths.ExciseDutyRate;
 			var consigneeTradersPath	= Paths.DD815BPaths.ConsigneeTraders;
-			var cnCodePath				= Paths.DD815BPaths.BodyEDDCnCode;
-			var exciseProductCodePath	= Paths.DD815BPaths.BodyEDDExciseProductCode;
 
 			var exciseDutyRate = (string)xpath.Evaluate(exciseDutyRatePath, message, XPathConstants.STRING);
 			var consigneeTraders = (bool)xpath.Evaluate(consigneeTradersPath, message, XPathConstants.BOOLEAN);
-			// STRING conversion takes the text of the first matching node in document order, so
-			// only the first BodyEDD item's CN code and excise product code decide this rule.
-			var cnCodes = (string)xpath.Evaluate(cnCodePath, message, XPathConstants.STRING);
-			var exciseProductCode = (string)xpath.Evaluate(exciseProductCodePath, message, XPathConstants.STRING);
 
 			switch (exciseDutyRate)
 			{
 				case EXCISE_DUTY_RATE_1:
 					/// Brak akcyzy ze względu na przeznaczenie: wymagane dla gazu LPG lub paliwa żegługowego
-					if ((RulesConstants.MarineCodes.ContainsKey(exciseProductCode) && RulesConstants.MarineCodes[exciseProductCode].Contains(cnCodes))
-						|| (RulesConstants.LpgExciseCodes.Contains(exciseProductCode) && this.IsLpgCnCode(cnCodes)))
+					// One qualifying item is enough, so the order of the goods in the document
+					// does not matter.
+					var itemsRequiringConsignees = this.GetItemsRequiringConsignees(xpath, message);
+					if (itemsRequiringConsignees.Count > 0)
 					{
 						if (!consigneeTraders)
 						{
@@ -306,7 +306,11 @@
 							error.RuleName = "RuleDD_DD815B_ExciseDutyRate_ConsigneesRequired";
 							error.SemanticErrorCode = SemanticErrorCode.MISSING;
 							error.Path = Paths.DD815BPaths.ConsigneeTraders;
-							error.Message = "W przypadku, gdy dostawa dotyczy gazu LPG lub paliwa żegługowego, sekcja 'Odbiorcy' powinna być wypełniona.";
+							// The section is missing once for the whole document, so there is a
+							// single error and its message lists every item that needs consignees.
+							error.Message = string.Format(
+								"W przypadku, gdy dostawa dotyczy gazu LPG lub paliwa żegługowego, sekcja 'Odbiorcy' powinna być wypełniona. Dotyczy pozycji: {0}.",
+								string.Join(", ", itemsRequiringConsignees));
 							MessageWrapper.AddResult(error);
 						}
 						// Returning true here, after any error has been recorded, tells the caller
@@ -334,6 +338,61 @@
 					break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Walks all BodyEDD items of a DD815B and describes those whose goods make the consignee
+		/// section required at duty rate 1. Both codes are read relative to the item node, so a
+		/// product code is never paired with the CN code of another item.
+		/// </summary>
+		/// <returns>
+		/// One description per qualifying item in document order, for example
+		/// "2 (gaz LPG, E500, CN 27111297)"; an empty list when no item qualifies.
+		/// </returns>
+		private List<string> GetItemsRequiringConsignees(XPath xpath, XmlDocument message)
+		{
+			var bodyEDDPath = Paths.DD815BPaths.BodyEDD;
+			var exciseProductCodePath = Paths.CommonPaths.ExciseProductCode;
+			var cnCodePath = Paths.CommonPaths.CnCode;
+
+			var items = new List<string>();
+
+			var eddList = (NodeList)xpath.Evaluate(bodyEDDPath, message, XPathConstants.NODESET);
+			for (int i = 0; i < eddList.GetLength(); i++)
+			{
+				Node EDD = eddList.Item(i);
+				string exciseProductCode = (string)xpath.Evaluate(exciseProductCodePath, EDD, XPathConstants.STRING);
+				string cnCode = (string)xpath.Evaluate(cnCodePath, EDD, XPathConstants.STRING);
+
+				string goodsKind = this.GetConsigneeRequiringGoodsKind(exciseProductCode, cnCode);
+				if (goodsKind != null)
+				{
+					// Positions are 1-based, like the XPath positions reported by other rules.
+					items.Add(string.Format("{0} ({1}, {2}, CN {3})", i + 1, goodsKind, exciseProductCode, cnCode));
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Names the kind of goods that requires consignees at duty rate 1, as used in the error
+		/// message. Marine fuel is tested before LPG.
+		/// </summary>
+		/// <returns>The kind of goods, or null when the goods do not require consignees.</returns>
+		private string GetConsigneeRequiringGoodsKind(string exciseProductCode, string cnCode)
+		{
+			if (RulesConstants.MarineCodes.ContainsKey(exciseProductCode) && RulesConstants.MarineCodes[exciseProductCode].Contains(cnCode))
+			{
+				return "paliwo żegługowe";
+			}
+
+			if (RulesConstants.LpgExciseCodes.Contains(exciseProductCode) && this.IsLpgCnCode(cnCode))
+			{
+				return "gaz LPG";
+			}
+
+			return null;
 		}
 
 		/// <summary>
